The system status result keeps overall total, used and free disk values, but nothing outside the class can set or read them, although its comment says the caller sets them. Anyone who wants the disk picture of a device has to walk the untyped disk list, cast each item and add the sizes up by hand.

The result should report overall total, used and free disk space and a usage percentage that always agree with the disk list it holds, and each disk entry should report its own usage percentage. Existing members must keep working as they do now.

The system status result declares three private ints, m_nTotalHdd, m_nUsedHdd and m_nFreeHdd, each initialised to 0. They have no accessor, so they are dead weight: they hold 0 for the life of the object. The comment at the top of the class says the disk values start at 0 and are set by the caller, and for these three that is simply untrue, because a caller has no way to reach them.

What a caller does have is HddList, a plain ArrayList behind a getter and a setter. To learn how full a device is, it has to loop over the list, cast each item to HddClass and sum the sizes. Memory is much easier to consume: the monitoring panel already reads TotalMemory, UsedMemory and FreeMemory straight off the result. Disk deserves the same convenience.

The most obvious repair is to give the three fields ordinary getters and setters like the rest of the class. I decide against it. The parser would then have to fill them in, and until it did, every reader would get 0 from a property that looks meaningful. Worse, the overall figures and the list would be two separate statements of the same fact, and nothing would stop them drifting apart when an item is added later or the list is swapped.

So I work the figures out from HddList each time they are read, and drop the three fields. Whatever the list holds at that moment is what the totals describe. The parser needs no change, since it only has to go on putting disk entries in the list. The cost is two short passes over the entries for each sum read and four for the percentage, and a device probably has only a handful of disks, so I see no reason to store a result that would then have to be kept fresh.

TotalHdd, UsedHdd and FreeHdd on the result are the natural names, as they match both the old field names and the properties on the disk entry. They are read-only, because assigning a sum would have no sensible meaning. I make them long, although the entry sizes are int. Two disks of 1,500,000,000 units each add up to 3,000,000,000, which is past the int limit of 2,147,483,647, and an int sum would ordinarily wrap to a negative number. The unit is not stated in these lines, so I would rather not assume the values are small.

Free space is summed from the entries and not taken as total minus used. The comment on HddClass says FreeHdd is stored separately and is not computed from the other two, and file systems often reserve space that is neither used nor free to ordinary users. If a device reports 100 total, 60 used and 35 free, the overall free figure should be 35, not 40. Summing what was reported respects that.

The list is the awkward part. It accepts any object, and its setter accepts null. A foreach with a typed loop variable would throw on the first foreign item, and looping over a null list would throw as well. I put the selection in one private helper, hddEntries, which returns only the HddClass items and gives an empty list when HddList is null. The three sums then share the same view of the data and stay very plain. A null item inside the list is skipped too, because the is operator is false for null.

Take a device with two disks, one with total 500, used 450 and free 50, the other with total 1500, used 300 and free 1200. Today the result exposes only the list of those two items, while the private fields sit at 0. With the new properties, TotalHdd is 2000, UsedHdd is 750 and FreeHdd is 1250. HddUsedPercent is 750 times 100 divided by 2000, which integer division brings to 37.

The same example shows why an overall percentage is not enough. A figure of 37 looks comfortable, yet the first disk is at 90 while the second is at 20. For monitoring, the disk about to fill up is the one that matters, so HddClass gets a UsedPercent of its own. It sits next to the sizes it is built from, and a screen that lists disks can show it without repeating the arithmetic.

Both percentages are whole numbers rounded down. I multiply before dividing, since the other order would give 0 for any disk that is not full. On the entry, the multiplier is 100L so the product is computed as long; a used value of 30,000,000 times 100 would already exceed an int. Rounding down also means a disk shows 100 only when used really reaches total.

A total of 0 needs a decision, because dividing by it would throw. An entry whose sizes were never filled in has exactly that, and so does a result with an empty list. Both percentages return 0 when the total is not above 0. That does not distinguish an empty disk from an unknown one, but TotalHdd is right there for a caller that cares, and 0 fits how unset numbers behave in these classes. I also do not clamp: if a device reports more used than total, the percentage goes above 100, which is more honest than hiding the odd input.

Three comments have to follow. The opening comment claims no member derives a value and every property reads or writes its own field, which stops being true. The class comment on the status result lists disk among the values set by the caller, which was wrong already. The HddClass comment should say that UsedPercent is worked out while FreeHdd is still stored. HddList itself keeps its getter and setter as they are, so code that fills or walks the list is unaffected.

One thing remains to be checked on the device side: if it ever lists the same device under two directories, that storage would be counted twice. I do not try to merge entries by Device, because nothing here says whether equal device names mean shared space, and guessing would make the sums harder to trust. Adding every entry once is a rule that can be explained in a sentence.

A test should pin the two-disk example above, including 37 overall and 90 and 20 per disk. It should add a third entry after reading the totals and see them move, which proves nothing is kept from the first read. It should cover an empty list, a null list and a list with a foreign object in it, all without an exception. Finally, two entries of 1,500,000,000 should sum to 3,000,000,000, and an entry with total 0 should give a UsedPercent of 0.

@@ -4,8 +4,9 @@
  * code and name, paging and result text. Each reply kind derives from SSCPResult and adds its own
  * settable fields, so a parser can build the subclass that matches the command and fill it through
  * setters. Disk, network and session entries are separate item classes, and the ArrayList and
- * Hashtable collections on the results accept any object. No member validates or derives a value,
- * since every property reads or writes its own field.
+ * Hashtable collections on the results accept any object. No member validates a value, and every
+ * property reads or writes its own field, except the overall disk figures and the disk usage
+ * percentages, which are worked out from the stored disk sizes when read.
  */
 using System.Collections;
 
@@ -715,8 +716,9 @@
 	{
 
 		/// <summary>
-		/// System status result. The CPU, memory, disk, status and stream values all start at 0,
-		/// and each is set by the caller.
+		/// System status result. The CPU, memory, status and stream values all start at 0, and each
+		/// is set by the caller. The overall disk figures are not stored; they are worked out from
+		/// HddList when read.
 		/// </summary>
 		private int m_nCpu									= 0;
 
@@ -734,11 +736,6 @@
 
 
 
-		private int m_nTotalHdd								= 0;
-
-		private int m_nUsedHdd								= 0;
-
-		private int m_nFreeHdd								= 0;
 
 
 
@@ -851,6 +848,78 @@
 
 		}
 
+		/// <summary>
+		/// Sum of TotalHdd over the disk entries in HddList. It is long so that large disks add up.
+		/// </summary>
+		public long TotalHdd
+		{
+			get
+			{
+				long nSum = 0;
+				foreach( HddClass oHdd in hddEntries() )
+					nSum += oHdd.TotalHdd;
+				return nSum;
+			}
+		}
+
+		/// <summary>
+		/// Sum of UsedHdd over the disk entries in HddList.
+		/// </summary>
+		public long UsedHdd
+		{
+			get
+			{
+				long nSum = 0;
+				foreach( HddClass oHdd in hddEntries() )
+					nSum += oHdd.UsedHdd;
+				return nSum;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the reported FreeHdd values, not TotalHdd minus UsedHdd.
+		/// </summary>
+		public long FreeHdd
+		{
+			get
+			{
+				long nSum = 0;
+				foreach( HddClass oHdd in hddEntries() )
+					nSum += oHdd.FreeHdd;
+				return nSum;
+			}
+		}
+
+		/// <summary>
+		/// Used share of all disks together in whole percent, rounded down. It is 0 when the total
+		/// size is 0.
+		/// </summary>
+		public int HddUsedPercent
+		{
+			get
+			{
+				long nTotal = TotalHdd;
+				return nTotal > 0 ? (int)( UsedHdd * 100 / nTotal ) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HddClass items of HddList. Any other item is skipped, and a null list gives
+		/// an empty result.
+		/// </summary>
+		private ArrayList hddEntries()
+		{
+			ArrayList oEntries = new ArrayList();
+			if( m_oHddList == null )
+				return oEntries;
+			foreach( object oItem in m_oHddList )
+			{
+				if( oItem is HddClass )
+					oEntries.Add( oItem );
+			}
+			return oEntries;
+		}
+
 
 
 		/// <summary>
@@ -873,7 +942,8 @@
 
 	/// <summary>
 	/// Single disk entry with device, directory and sizes. Strings start as null and sizes at 0.
-	/// FreeHdd is stored separately and not computed from TotalHdd minus UsedHdd.
+	/// FreeHdd is stored separately and not computed from TotalHdd minus UsedHdd. Only UsedPercent
+	/// is worked out from other values.
 	/// </summary>
 	public class HddClass
 
@@ -931,6 +1001,17 @@
 
 			set { m_nUsedHdd = value; }
 
+		}
+
+
+
+		/// <summary>
+		/// Used share of this disk in whole percent, rounded down. It is 0 when TotalHdd is not
+		/// above 0.
+		/// </summary>
+		public int UsedPercent
+		{
+			get { return m_nTotalHdd > 0 ? (int)( m_nUsedHdd * 100L / m_nTotalHdd ) : 0; }
 		}
 
 
